Two toast tests pass without checking what they promise. Nothing confirms that a back press after the quit window has passed really asks again, or that a toast meant for another page never appears. Both promises should be checked, so that a regression in either fails.

Both tests state a rule in a comment and then stop short of it. In the back-key test the comment says that the next back asks again once the 4 s window has passed, but the only check after that press is that the engine has not quit. A back key that does nothing at all satisfies that. In the toast test the comment says the other page's toast never shows, yet the test ends as soon as the label reads "Deleted". The "Signed in" toast is issued last, so its turn comes after that point, when nobody is watching.

For the back key, comparing the text alone is not enough. The label probably keeps the first toast's text after it fades, so "再按一次退出" could match from the earlier press. I therefore wait with NoToast until the background alpha is 0, press back, wait for alpha to reach 1, and only then compare the text. Waiting for the first toast to go only lengthens the pause, so the window has still passed. The existing check that the program has not quit stays after it.

For the foreign toast, calling NoToast right after "Deleted" is tempting but weak: alpha may touch 0 between two queued toasts, and the wait would end just before the wrong one appears. Watching for a visible "Signed in" over 8 s is safer, as that is the same allowance the test already gives the first toast to close and the next to show. The case also only means something while MyPage is not the current page, so I assert that first. A closing NoToast leaves nothing showing for the next test.

Suppose the second back is silent: today HasQuit is false and the test passes, while with the new checks alpha stays at 0 and the wait fails after 5 s. Suppose the queue ignores the page: today the labels go "Saved", "Deleted" and the test passes before "Signed in" appears, while the new watch sees it with alpha above 0 and fails. If both rules hold, both tests still pass, at the cost of some seconds more waiting.

@@ -105,9 +105,13 @@
         Assert.False(EngineLoop.HasQuit);
         Assert.Equal("再按一次退出", Toasts._toastText.text);
 
-        // Once the 4 s window has passed, the next back asks again instead of quitting.
+        // Once the 4 s window has passed, the next back asks again instead of quitting. The first toast must be gone
+        // by then: its text may stay in the label, so only a toast that comes up anew tells that it asked.
         Frames(4.3);
-        Back();
+        NoToast();
+        Back();
+        Assert.True(StartedProgram.RunUntil(() => Toasts._backgroundCanvasGroup.alpha == 1f, 5), "the late back did not ask again");
+        Assert.Equal("再按一次退出", Toasts._toastText.text);
         Frames(0.2);
         Assert.False(EngineLoop.HasQuit);
         Frames(4.3);
@@ -420,13 +424,20 @@
 
         new Toast().Show("Saved");
         new Toast().Show("Deleted");
+        Assert.NotEqual(YKPageType.MyPage, Current);
         new Toast(YKPageType.MyPage).Show("Signed in");
         GameSeconds(1);
         Assert.Equal("Saved", view._toastText.text);
         Assert.Equal(1f, view._backgroundCanvasGroup.alpha);
 
-        // The first closes itself after its 4 s, then the queued one shows; the other page's never does.
+        // The first closes itself after its 4 s, then the queued one shows.
         Assert.True(StartedProgram.RunUntil(() => view._toastText.text != "Saved", 8));
         Assert.Equal("Deleted", view._toastText.text);
+
+        // The other page's toast came last, so its turn would be after the second has closed: it never shows.
+        bool otherShown = StartedProgram.RunUntil(
+            () => view._backgroundCanvasGroup.alpha > 0f && view._toastText.text == "Signed in", 8);
+        Assert.False(otherShown, "the other page's toast showed");
+        NoToast();
     }
 }
